The log viewer stops following the log the first time it is closed. Closing only hides the window, but the background watcher is shut down anyway, so when the viewer is shown again it keeps the old text and never shows anything new. Meanwhile log4net's memory appenders go on collecting events that nobody takes out. Closing also freezes the UI for up to half a second. Disposing the viewer has the opposite problem: it does not wait for the watcher, which can then post to a window that has been destroyed. The viewer should keep following the log while hidden and shut down cleanly on dispose.

The viewer runs a loop on a thread of its own. It checks `this.mWatchingLog`, sleeps for 500 ms, takes every event out of the memory appenders and posts the formatted text to `textBox1` through `BeginInvoke`. Two overrides stop that loop. `OnClosing` clears the flag and then joins the thread. `Dispose` clears the flag and does not join.

The trouble is in how the two closing overrides work together. In WinForms a close request raises `OnClosing` first and `OnFormClosing` after it, and both share the same cancel flag. So when the user closes the viewer, `OnClosing` stops the watcher for good. Only after that does `OnFormClosing` set `e.Cancel = true` and hide the form. The form still exists, along with its text box and handle, but the thread that fed it has ended. The summary on `OnFormClosing` promises that showing the form again brings back the same log text. That is true only of the text that was already there. Nothing logged after the first close ever appears.

Here is an example. The user opens the viewer, sees ten lines, closes it, does some work that logs forty more events, and opens the viewer again. Today the window shows the same ten lines and nothing else. The forty events stay inside the memory appender, and every later event piles up next to them, because `PopAllEvents` is never called again in that process. A memory appender has no upper limit, so this is a real leak. Under the new code the watcher keeps running while the form is hidden. Its `IsHandleCreated` check still passes, because hiding does not destroy the handle. So the forty events are appended to the hidden text box, and the user sees fifty lines when the window comes back.

Closing costs time as well. `OnClosing` calls `Join` on the UI thread while the watcher is probably in the middle of its `Sleep(500)`. The comment there says it outright: the UI can block for up to 500 ms on every close, only to hide a window.

`Dispose` has the reverse problem. It clears the flag and goes straight on to `base.Dispose`, which destroys the handle. The watcher may have woken just before that, seen `IsHandleCreated` as true and popped some events. It then calls `BeginInvoke` on a control whose handle is already gone. That throws `InvalidOperationException` on a thread that has no handler, which would bring down the process. The flag is also a plain field that one thread writes and another reads in a loop. Nothing forces the write to become visible to the reader, so in principle the loop could miss it.

So the change has three parts. Only `Dispose` stops the watcher. The watcher can be woken at once instead of finishing its sleep. `Dispose` waits for the watcher to finish before the handle is destroyed.

For waking the watcher I use a private lock object together with `Monitor.Wait` and `Monitor.PulseAll`. It lives in `System.Threading`, and the file already uses that namespace fully qualified. The watcher takes the lock. If `mWatchingLog` is still set it calls `Monitor.Wait(this.mWatchLock, 500)`, which releases the lock while it waits. It then checks the flag again and returns if the flag has been cleared. `Dispose` clears the flag and pulses under the same lock. Because the flag is only ever read and written under the lock, the visibility question disappears and I do not need `volatile`.

The obvious alternative is a `ManualResetEvent` with `WaitOne(500)`. I am not using it because the event would have to be disposed itself. `Component.Dispose` can run `Dispose(true)` more than once, and calling `Set` on an event that is already disposed throws. The monitor approach needs nothing released, and a second `Dispose` is harmless. The flag is already false, the pulse wakes nobody, and `Join` on a thread that has ended returns at once.

The polling and the `BeginInvoke` stay outside the lock. That keeps `Dispose` from ever waiting on log formatting while it holds the lock. It also means the watcher can be in the middle of a pass when the flag is cleared. That is fine, because `Join` runs before `base.Dispose`. The handle still exists while the watcher finishes that pass, and the watcher then loops round, sees the flag cleared and returns. Joining on the UI thread cannot deadlock here, because `BeginInvoke` only posts a message and never waits for the UI thread. Callbacks that were posted but have not run when the handle is destroyed are probably dropped along with the window's messages. They would only have appended text to a box that is going away.

`OnClosing` goes away completely. Once `OnFormClosing` always cancels, no close in this class really closes the form, so `OnClosing` has nothing left to do except call its base. Dropping a protected override is invisible to callers. `using System.ComponentModel;` stays, since I am not removing anything just because it looks unused.

The comments need the same care. The constructor comment says the loop runs until the flag is cleared "on closing or at Dispose". It will now say only at Dispose, and that a closed viewer keeps watching while it is hidden. The summary on `LogWatcher` about polling every 500 ms and taking up to 500 ms to end becomes false. It will say instead that the watcher wakes every 500 ms or at once when stopped, and ends without another pass. The `Dispose` comment about a viewer "that was never closed" will now explain that this is the only place the watcher stops and why it is joined before the base call. I also extend the `OnFormClosing` summary to say that the watcher keeps running, so new log lines appear when the form is shown again.

The thread stays a foreground thread. Before, closing the viewer ended that thread, and now it lasts until `Dispose`. `MainForm` disposes its `mLogViewer`, and the tests dispose the viewer they create without showing it, so both still let the thread end. Turning it into a background thread would change when the process may exit, and the task does not ask for that. A viewer that is never disposed now keeps the process alive even after being closed. That is worth a remark, but the existing comment already accepts that cost for a viewer that is never closed.

A test should pin down four things. First, after a close request on a shown viewer, `logWatcher` is still alive and the form is hidden but not disposed. Second, something logged to a memory appender after that close shows up in `textBox1` within a second or so, once messages are pumped. Third, `Dispose` returns well under 500 ms on a fresh viewer, and the thread is no longer alive afterwards. That applies equally to the unshown viewer the existing test builds and disposes. Fourth, calling `Dispose` twice does not throw.

@@ -8,6 +8,11 @@
 
     public class Log4NetSimpleViewer : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Guards mWatchingLog and is pulsed when it is cleared, so the watcher wakes at once
+        /// instead of finishing its wait.
+        /// </summary>
+        private readonly object mWatchLock = new object();
         bool mWatchingLog = true;
         private readonly System.Threading.Thread logWatcher;
 
@@ -26,21 +31,32 @@
             //
             this.InitializeComponent();
             // A new Thread is a foreground thread by default, so this loop keeps the process alive
-            // until mWatchingLog is cleared, on closing or at Dispose.
+            // until mWatchingLog is cleared at Dispose. Closing the window only hides it, so the
+            // watcher keeps running while the form is hidden.
             this.logWatcher = new System.Threading.Thread(LogWatcher);
             this.logWatcher.Start();
         }
 
         /// <summary>
-        /// Polls mWatchingLog every 500 ms, so it can take up to 500 ms to end after the flag is
-        /// cleared. Each time, once the window is made, it appends to the text box what was
+        /// Wakes every 500 ms, or at once when mWatchingLog is cleared, and then ends without
+        /// another pass. Each time, once the window is made, it appends to the text box what was
         /// logged to log4net's memory appenders since, in their layout.
         /// </summary>
         private void LogWatcher()
         {
-            while (this.mWatchingLog)
+            while (true)
             {
-                System.Threading.Thread.Sleep(500);
+                lock (this.mWatchLock)
+                {
+                    if (this.mWatchingLog)
+                    {
+                        System.Threading.Monitor.Wait(this.mWatchLock, 500);
+                    }
+                    if (!this.mWatchingLog)
+                    {
+                        return;
+                    }
+                }
                 if (this.IsHandleCreated)
                 {
                     var text = new System.IO.StringWriter();
@@ -59,19 +75,10 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            base.OnClosing(e);
-            // The flag must be cleared before Join, or Join would wait forever on the loop.
-            this.mWatchingLog = false;
-            // Blocks the UI thread until the watcher wakes and sees the flag, which takes up to
-            // 500 ms.
-            this.logWatcher.Join();
-        }
-
         /// <summary>
         /// Canceling keeps the form and its text box alive, so showing the form again brings back
-        /// the same log text.
+        /// the same log text. The watcher keeps running while the form is hidden, so what was
+        /// logged in the meantime is there as well.
         /// </summary>
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -93,8 +100,15 @@
         {
             if( disposing )
             {
-                // A viewer that was never closed still has its watcher running.
-                this.mWatchingLog = false;
+                // Closing only hides the viewer, so its watcher runs until here. It is stopped and
+                // waited for before base.Dispose destroys the handle, so that it cannot call
+                // BeginInvoke on a window that is gone.
+                lock (this.mWatchLock)
+                {
+                    this.mWatchingLog = false;
+                    System.Threading.Monitor.PulseAll(this.mWatchLock);
+                }
+                this.logWatcher.Join();
                 if(components != null)
                 {
                     components.Dispose();
